Open generic registrations cannot be declared through the service attributes. Writing [SingletonService(typeof(Repository<>), typeof(IRepository<>))] on a scanned class throws "is not assignable to" during assembly scanning, and the whole scan stops. The container itself supports such pairs. The check wrongly treats two open generic definitions as incompatible even when the implementation really implements the service for every type argument.

Valid open generic pairs should register as open generic descriptors. Mismatched pairs should still be rejected when the attribute is read. Behaviour for closed types must not change.

The base constructor of RegisterServiceAttribute decides whether a registration is valid with a single test: `implementationType.IsAssignableTo(serviceType)`. For closed types that is exactly right. List<int> is assignable to IEnumerable<int>, and the reverse pair is not. For pairs of distinct generic type definitions, though, the test always fails. `typeof(List<>).IsAssignableTo(typeof(IEnumerable<>))` is false, because reflection does not treat one unbound definition as assignable to another. A class that implements the service for every possible type argument is therefore rejected.

The non-generic attributes take plain Type arguments, so nothing stops a user from writing `[SingletonService(typeof(Repository<>), typeof(IRepository<>))]` on some public, concrete, non-generic class. Today that attribute throws an ArgumentException naming both definitions when it is constructed. The comment in RegisterPublicNoGenericClassesAsServiceFromAssembly says reflection builds attributes inside GetCustomAttributes. So the exception surfaces while the LINQ pipeline enumerates, and registration of the whole assembly fails, not only that one entry.

The descriptor itself would be fine. `new ServiceDescriptor(IRepository<>, Repository<>, Singleton)` is an ordinary open generic registration, and the container closes the implementation with the type arguments of each requested service. The only obstacle is the validation in the attribute constructor. The fix therefore belongs there and not in the scanning methods.

The name RegisterPublicNoGenericClassesAsServiceFromAssembly might suggest generics are out of scope. But the "NoGeneric" filter (`x.IsGenericType == false`) applies to the class the attribute sits on, not to the types it names. The method summary already stresses that the registered types come from the attribute arguments. I will state there explicitly that those arguments may be open definitions.

I can't simply drop the check for generic definitions. The file promises that a pair that does not fit fails at registration and not at resolution. A loose rule such as "both are generic type definitions with the same arity" would accept pairs the container can't use. The container closes the implementation by passing the requested service's type arguments straight to it, in order. So the right condition has this form: the implementation, one of its base classes, or one of its interfaces is the service definition applied to the implementation's own type parameters, in their declared order.

I will put this in a private static helper on RegisterServiceAttribute and call it where IsAssignableTo is called now. If neither type is a generic type definition, the helper returns `implementationType.IsAssignableTo(serviceType)` unchanged, so every closed case keeps its current result and its current exception text. If exactly one side is a definition, it returns false. The container cannot close only one side, and the old check returned false for most of those pairs, but it accepted an open definition with a closed base class or interface such as object as the service, so those pairs are now rejected.

When both are definitions, the helper collects the implementation type itself, its whole BaseType chain, and its interfaces. Then it looks for one candidate that is generic, whose GetGenericTypeDefinition equals serviceType, and whose GetGenericArguments are SequenceEqual to the implementation's own generic arguments. Including the implementation itself handles self registration: `Repository<>` for `Repository<>` has its own definition and its own parameters, so it passes. This matches how a closed class registered as itself passes today.

The argument comparison relies on a property of reflection. When you walk the interfaces or base types of a generic type definition, they are expressed in terms of that definition's own generic parameter objects. For `class Repository<T> : IRepository<T>`, the interface returned from `typeof(Repository<>).GetInterfaces()` has the same T that `typeof(Repository<>).GetGenericArguments()` returns, so reference equality through SequenceEqual is exact.

Walking through two examples shows the effect. First, `[SingletonService(typeof(List<>), typeof(IEnumerable<>))]`. Currently the constructor throws, because IsAssignableTo is false. With the helper, the interface IEnumerable<T> of List<> has definition IEnumerable<> and arguments [T], which match List<>'s [T]. The attribute is built, and ToServiceDescriptor yields an open descriptor IEnumerable<>→List<> with Singleton lifetime.

Second, `class Pair<A, B> : IPair<B, A>` registered as `typeof(Pair<,>)` for `typeof(IPair<,>)`. The old check throws. The new check also rejects it, because the only matching interface carries [B, A] while the implementation declares [A, B]. The container would build Pair<X, Y> for a request of IPair<X, Y>, and that type implements IPair<Y, X>, so rejecting it is correct.

A related case is a base class with extra fixed arguments, such as `class Repo<T> : Base<T, int>` registered for `Base<,>`. The arguments [T, int] are not [T], so it is rejected. That is also correct, because the container would try to close Repo<> with two arguments. Partially open constructed types, which contain generic parameters without being definitions, go down the closed branch and behave exactly as they do now.

The generic attribute forms, `SingletonServiceAttribute<TSelf, TService>` and its siblings, cannot express open definitions, since a type argument can never be an unbound generic. They gain nothing from this change. I will note in the doc of the two-parameter singleton form that open registrations go through the non-generic attributes, and in the non-generic singleton constructor's doc that both arguments may be open definitions.

Several comments have to change to stay true. The file header says the base attribute "checks that they fit", and I will say how it checks for each kind of type. The method summary gains the open generic example. The constructor comment gets a List<> example. The ToServiceDescriptor summary explains that an open pair becomes an open generic registration. RegisterHostedServices is untouched, because it never reads these attributes. The collection still uses Add, so the last added descriptor wins as before. The helper uses List, Any and SequenceEqual, which the file reaches through implicit usings just as it already does for Where and SelectMany.

Tests should pin down the following. An open pair such as List<>/IEnumerable<> constructs, and ToServiceDescriptor reports both open types and the chosen lifetime. A self registration of an open definition passes. The swapped-parameter Pair case, an open implementation paired with a closed service, and a closed implementation paired with an open service all throw ArgumentException. The existing closed behaviour is unchanged: List<int>/IEnumerable<int> passes, the reverse throws, and the message still reads "<implementation> is not assignable to <service>".

@@ -3,11 +3,13 @@
  * them with reflection. RegisterPublicNoGenericClassesAsServiceFromAssembly looks at public,
  * concrete, non-generic classes, reads every RegisterServiceAttribute-derived attribute on them
  * and adds one ServiceDescriptor per attribute, built from the service type, implementation type
- * and lifetime that the attribute carries. RegisterHostedServices instead picks classes that
- * implement IHostedService and carry HostedServiceAttribute, and registers each one as a singleton
- * that the host also resolves as its hosted service. The Singleton, Scoped and Transient
- * attributes, plain and generic, only fix the lifetime and pass the two types to the base
- * attribute, which checks that they fit.
+ * and lifetime that the attribute carries. The two types may also be a pair of open generic
+ * definitions, which the container closes for each request. RegisterHostedServices instead picks
+ * classes that implement IHostedService and carry HostedServiceAttribute, and registers each one
+ * as a singleton that the host also resolves as its hosted service. The Singleton, Scoped and
+ * Transient attributes, plain and generic, only fix the lifetime and pass the two types to the
+ * base attribute, which checks that they fit: closed types by assignability, open generic
+ * definitions by whether the implementation provides the service over its own type parameters.
  */
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,7 +24,10 @@
         /// sits on; that class is only where the scan finds them. Because the attributes allow
         /// multiple uses, one class can yield several descriptors: for example,
         /// [SingletonService&lt;Foo&gt;] plus [SingletonService&lt;Foo, IFoo&gt;] adds Foo→Foo and
-        /// IFoo→Foo as two separate descriptors.
+        /// IFoo→Foo as two separate descriptors. Only the scanned classes must be non-generic: an
+        /// attribute on such a class may name open generic definitions, so
+        /// [SingletonService(typeof(Repo&lt;&gt;), typeof(IRepo&lt;&gt;))] adds one open generic
+        /// descriptor IRepo&lt;&gt;→Repo&lt;&gt;.
         /// </summary>
         public static IServiceCollection RegisterPublicNoGenericClassesAsServiceFromAssembly(this IServiceCollection self, Assembly assembly, Func<Type, bool>? typePredicate = null)
         {
@@ -102,8 +107,9 @@
         public RegisterServiceAttribute(Type serviceType, Type implementationType, ServiceLifetime lifetime)
         {
             // For example, implementation List<int> with service IEnumerable<int> passes this
-            // check, while the reverse pair throws.
-            if (implementationType.IsAssignableTo(serviceType) == false)
+            // check, while the reverse pair throws. Open generic definitions are checked by their
+            // shape instead, so List<> with service IEnumerable<> passes as well.
+            if (IsImplementationAssignable(implementationType, serviceType) == false)
                 throw new ArgumentException($"{implementationType} is not assignable to {serviceType}");
 
             ImplementationType = implementationType;
@@ -111,6 +117,36 @@
             Lifetime = lifetime;
         }
 
+        /// <summary>
+        /// Decides whether the container can build implementationType when serviceType is requested.
+        /// Closed types use plain assignability. Open generic definitions are never assignable to
+        /// each other through IsAssignableTo, so for them the implementation, one of its base
+        /// classes or one of its interfaces must be the service definition applied to the
+        /// implementation's own type parameters in their declared order, because the container
+        /// closes the implementation with the type arguments of the requested service as they are.
+        /// </summary>
+        private static bool IsImplementationAssignable(Type implementationType, Type serviceType)
+        {
+            if (implementationType.IsGenericTypeDefinition == false && serviceType.IsGenericTypeDefinition == false)
+                return implementationType.IsAssignableTo(serviceType);
+
+            // The container cannot close only one side, so an open definition paired with a
+            // closed type never fits.
+            if (implementationType.IsGenericTypeDefinition == false || serviceType.IsGenericTypeDefinition == false)
+                return false;
+
+            var parameters = implementationType.GetGenericArguments();
+
+            var candidates = new List<Type>();
+            for (Type? current = implementationType; current != null; current = current.BaseType)
+                candidates.Add(current);
+            candidates.AddRange(implementationType.GetInterfaces());
+
+            return candidates.Any(x => x.IsGenericType
+                                       && x.GetGenericTypeDefinition() == serviceType
+                                       && x.GetGenericArguments().SequenceEqual(parameters));
+        }
+
         public Type ImplementationType { get; }
         public Type ServiceType { get; }
         public ServiceLifetime Lifetime { get; }
@@ -118,7 +154,9 @@
 
         /// <summary>
         /// The descriptor uses the type-based form, so the container builds ImplementationType
-        /// through its own constructor injection.
+        /// through its own constructor injection. When both types are open generic definitions the
+        /// descriptor is an open generic registration, and the container closes ImplementationType
+        /// with the type arguments of each requested ServiceType.
         /// </summary>
         public ServiceDescriptor ToServiceDescriptor()
         {
@@ -134,7 +172,8 @@
     {
         /// <summary>
         /// Takes the implementation type first and the service type second, which is the reverse of
-        /// the base constructor, and swaps them when passing them on.
+        /// the base constructor, and swaps them when passing them on. Both may be open generic
+        /// definitions, for example typeof(Repository&lt;&gt;) and typeof(IRepository&lt;&gt;).
         /// </summary>
         public SingletonServiceAttribute(Type implementationType, Type serviceType)
             : base(serviceType, implementationType, ServiceLifetime.Singleton)
@@ -174,7 +213,8 @@
 
     /// <summary>
     /// TSelf is the type that is built and TService the type it is injected as; if TSelf is not
-    /// assignable to TService, reading the attribute throws.
+    /// assignable to TService, reading the attribute throws. Type arguments cannot be open generic
+    /// definitions, so open registrations go through the non-generic attributes instead.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
     public class SingletonServiceAttribute<TSelf, TService> : SingletonServiceAttribute
